When a switch point is set Active for the ON or OFF position but the last ECU response has no code for it, the write request still comes out as a normal frame with no valid position. The choice is lost silently. Such a request should be reported as not available.

GetSPConfigurationWriteRequest turns the Active SP of each configuration into an index, then looks for the nibble position whose code is that index or the index plus 8. If none of the five comparisons matches, the position number stays 0. Nothing checks for that: the code goes straight on to the kickdown adjustment and assembles the frame. An assignment the last response cannot express therefore becomes a well-formed frame that asks for something else. MeasurementWindow60h is exposed through a public property of an ECU SP configuration class, so an assignment that does not fit the last response can probably reach this method.

Take SP tokens 1A 3C 00, which carry codes 1, 10, 3, 12 and 0, with SP1 Active for ON, SP5 Active for OFF and kickdown enabled on both. OFFIndex is 5, and neither 5 nor 13 is among the codes, so NewSP1SP2_OFF is 0 and the second token is built from 1 and 0. With kickdown disabled for OFF, that 0 becomes 10, which hides the failed lookup further. With the check in place both variants return Constants.strNotAvailable. If SP4 is the Active one for OFF instead, code 12 matches at position 4 and the token is still built from 1 and 4.

The check has to sit after both lookups and before the kickdown adjustment, because once 10 is added a missing position no longer reads as 0. I reuse Constants.strNotAvailable because the method already returns it when it cannot deliver a frame, so callers get no new kind of result. Throwing just to land in the catch block would give the same text, but an assignment that does not fit the response is an ordinary condition that can be tested directly. The summary names only exceptions as the reason for that result, so it has to mention this case too.

I only refuse when the index is non-zero. An index of 0 means no SP is Active, which is a different situation from a choice that cannot be honoured, and I leave its handling alone. Tests should pin down an unmatched SP on the ON side and on the OFF side, each with kickdown enabled and disabled, plus a matched fixed code, a matched code in the plus-8 range, and a configuration with nothing Active that still yields a frame. Whether every caller checks for the not-available text before sending still has to be confirmed.

@@ -523,7 +523,9 @@
         /// <summary>
         /// Rebuilds the frame "13 60 XY SP12 SP34 SP5 PU". The SP tokens are echoed from the last
         /// decode, and XY encodes the nibble positions whose codes name the currently Active ON and
-        /// OFF SPs. Any exception yields Constants.strNotAvailable instead of a frame.
+        /// OFF SPs. Constants.strNotAvailable is returned instead of a frame in two cases: the SP
+        /// that is Active for ON or OFF has no code in the last decoded response, so there is no
+        /// position to send for it, or any exception occurs.
         /// </summary>
         public string GetSPConfigurationWriteRequest()
         {
@@ -615,6 +617,16 @@
                 if (OFFIndex == intEffectiveSP5State_1 || (OFFIndex + 8) == intEffectiveSP5State_1)
                     NewSP1SP2_OFF = 5;
 
+                // An Active SP whose code is missing from the stored tokens leaves its position at
+                // 0. Sending that would silently drop the choice, so no frame is built. This must
+                // be checked before the kickdown offset below hides the 0. An index of 0 means
+                // that no SP is Active, which is not refused here.
+                if (ONIndex != 0 && NewSP1SP2_ON == 0)
+                    return Constants.strNotAvailable;
+
+                if (OFFIndex != 0 && NewSP1SP2_OFF == 0)
+                    return Constants.strNotAvailable;
+
                 // Mirrors the decoder's subtraction of 10: a disabled kickdown turns position 2
                 // into 12.
                 if (ConfigurationON.CharacterActivatKickdown == DIWAECUSwitchStates.Disactive)
